The cue panel has no quick way to take the master dimmer to zero and bring it back. The only control opens a dialog, so a blackout means dragging the value down, and recovering means reopening the dialog and remembering the old level. During a show that is slow and easy to get wrong.

Offer a one-press blackout that needs no dialog, and a second press that returns to the exact earlier level, also when the dialog took it to zero. If no earlier level is known, return to full. The panel should be able to show whether output is blacked out and what the next press does. Existing controls keep working as they do.

The panel handles the master dimmer only through OnSetMasterDimmerCommand, which opens the InputInteger dialog, waits for it to close and then raises a change for MasterDimmerDescription. The dialog applies its value live and its result is ignored, so whatever was last shown stays. That suits setting a level, but it is a poor fit for going dark for a moment and coming back, because nothing records what the level was before.

Take a dimmer at 0.75. Today the user opens the dialog, brings it to 0, and the text reads as zero percent. To recover, they open the dialog again, which now starts at 0, and have to recall 75 themselves. With a dimmer of 0.756 it is slightly worse: the dialog works in whole percent and opens as 75, so the best the user can do by hand is 0.75 or 0.76, never the level they started from.

I want a single action that toggles. When the dimmer is above 0, it stores the current level in restoreLevel and sets the dimmer to 0. When the dimmer is at 0, it writes restoreLevel back. From 0.75 the first press gives 0 and the second gives 0.75; from 0.756 the second press gives 0.756 again, because I keep the stored double and never pass it through whole percent.

I considered keeping a separate flag that says a blackout is active, but the dimmer can also change without this action, and the subscription to CurrentStateChanged exists for that reason. A flag could claim a blackout while the level is already back up. Deriving IsBlackedOut from the dimmer itself, as at or below 0, cannot drift. If something raises the level to 0.4 during a blackout, the next press is simply a fresh blackout that remembers 0.4.

Another tempting route is to record the last non-zero level in that subscription. I reject it because the dialog applies every value while it is open. Someone dragging from 75 down to 0 could leave 1 percent as the last non-zero level seen, and restoring to that would look like the button had failed. Instead I take the level once when the dimmer command starts and, after the dialog closes, remember it only if it was above 0 and the dimmer has ended at 0. A user who goes dark through the dialog then gets the same way back. If the dialog opens during a blackout and closes still at 0, the level on entry is 0, so the remembered one survives.

There remains the case where the dimmer is already at 0 and nothing has been remembered. I start restoreLevel at 1, so the action brings up full output. Disabling the command would be gentler, but it leaves a dead button exactly when someone wants light, and the label states the target before the press, so the jump to full is announced. The remembered level lives in this object only. The panel's control gets its CuePlayerViewModel from the service container and hands it a navigator; if the container gives out a new instance each time, a recreated panel falls back to full as well. That registration is worth checking, though the fallback is acceptable either way.

For the display I add BlackoutDescription beside MasterDimmerDescription. It reads Blackout while the dimmer is up, and Restore followed by the level while it is at 0, using the same P0 format as the dimmer text. Three properties now depend on one value, so I raise them together from RaiseMasterDimmerChanged, called by the subscription, by the dialog path and by the toggle. The toggle raises directly even though a state change probably follows; a second notification does no harm. While the dialog is open at 0, the label may briefly name an older level, and it is corrected when the dialog closes, since I update restoreLevel before raising.

The toggle is synchronous and opens no dialog, so a RelayCommand is enough and it does not touch the navigator. I do not save the system state from it: the dimmer command does not save after its dialog either, and a momentary blackout is not something I want to write out deliberately. Whether the storage manager persists the dimmer on its own still has to be checked.

Nothing that callers use now changes name or meaning, and the dimmer text keeps its format. The panel's markup needs a button bound to ToggleBlackoutCommand before anyone sees the feature. It probably belongs under the same MasterDimmerVisibility as the dimmer control, since that property follows whether the dimmer is applied to cues at all.

A test should pin the round trip with a fake storage manager: 0.756 to 0 and back to exactly 0.756, with IsBlackedOut and the label checked at each step. It should also cover starting at 0, where one press gives 1, and a dialog that takes 0.75 to 0, after which the toggle returns 0.75. A last case opens and closes the dialog during a blackout and confirms that the earlier level is still the one restored.

@@ -1,6 +1,6 @@
 /*
  * Backs a panel that sets the cue playback defaults held by the storage manager: loop count,
- * master dimmer, and fade in and fade out durations, plus fade-out and stop actions. Each setter
+ * master dimmer, and fade in and fade out durations, plus fade-out, stop and blackout actions. Each setter
  * opens an InputInteger or InputDecimal dialog through the navigator, writes the returned value to
  * the storage manager and raises a change for the matching description text. SetNavigator has to
  * be called before any setter runs, because the navigator field starts null. A subscription to the
@@ -27,6 +27,9 @@
     private readonly IStorageManager storageManager;
     private INavigator? navigator;
     private readonly IConfigManager configManager;
+    // The dimmer level that ending a blackout returns to. It is full output until a level has been
+    // remembered.
+    private double restoreLevel = 1;
     protected List<IDisposable?> disposables = new();
 
     public CuePlayerViewModel(
@@ -45,14 +48,15 @@
         SetMasterDimmerCommand = new AsyncRelayCommand(OnSetMasterDimmerCommand);
         SetFadeInCommand = new AsyncRelayCommand(OnSetFadeInCommand);
         SetFadeOutCommand = new AsyncRelayCommand(OnSetFadeOutCommand);
-
-        // Every storage state change re-raises the dimmer text on the scheduler, whatever caused
-        // the change.
+        ToggleBlackoutCommand = new RelayCommand(OnToggleBlackoutCommand);
+
+        // Every storage state change re-raises the dimmer and blackout properties on the scheduler,
+        // whatever caused the change.
         disposables.Add(this.storageManager.CurrentStateChanged
 			.ObserveOn(scheduler)
 			.Subscribe(s =>
 			{
-				OnPropertyChanged(nameof(MasterDimmerDescription));
+				RaiseMasterDimmerChanged();
 			}));
     }
 
@@ -67,6 +71,7 @@
     public ICommand SetMasterDimmerCommand { get; private set; }
     public ICommand SetFadeInCommand { get; private set; }
     public ICommand SetFadeOutCommand { get; private set; }
+    public ICommand ToggleBlackoutCommand { get; private set; }
     
     public Visibility MasterDimmerVisibility => configManager.CurrentOutputConfig.MasterDimmerAppliedToCues ? Visibility.Visible : Visibility.Collapsed;
     
@@ -82,6 +87,18 @@
     /// 75 percent.
     /// </summary>
     public string MasterDimmerDescription => storageManager.MasterDimmer.ToString("P0");
+
+    /// <summary>
+    /// True while the master dimmer is at 0, whether the blackout action, the dialog or anything
+    /// else put it there.
+    /// </summary>
+    public bool IsBlackedOut => storageManager.MasterDimmer <= 0;
+
+    /// <summary>
+    /// Says what the blackout action does next: Blackout while the dimmer is up, and Restore with
+    /// the level it returns to while the dimmer is at 0.
+    /// </summary>
+    public string BlackoutDescription => IsBlackedOut ? $"Restore {restoreLevel:P0}" : "Blackout";
 
     /// <summary>
     /// Milliseconds become seconds with one decimal place, so 2500 reads 2.5 s.
@@ -110,6 +127,8 @@
 
     private async Task OnSetMasterDimmerCommand()
     {
+	    double levelBeforeDialog = storageManager.MasterDimmer;
+
 	    // The dialog works in whole percent, and the cast truncates, so a dimmer of 0.756 opens as
 	    // 75.
 	    InputIntegerModel model = new InputIntegerModel
@@ -126,7 +145,35 @@
 	    // The result is ignored because the value was already applied live, so closing the dialog
 	    // keeps whatever value was last shown.
 	    await navigator.NavigateRouteForResultAsync<int?>(this, "InputInteger", Qualifiers.Dialog, model, default).AsResult();
+	    // Going dark through the dialog remembers the level it opened with, not the values passed on
+	    // the way down.
+	    if (levelBeforeDialog > 0 && IsBlackedOut)
+	    {
+		    restoreLevel = levelBeforeDialog;
+	    }
+	    RaiseMasterDimmerChanged();
+    }
+
+    private void OnToggleBlackoutCommand()
+    {
+	    if (IsBlackedOut)
+	    {
+		    storageManager.MasterDimmer = restoreLevel;
+	    }
+	    else
+	    {
+		    // The exact fraction is kept, so 0.756 comes back as 0.756.
+		    restoreLevel = storageManager.MasterDimmer;
+		    storageManager.MasterDimmer = 0;
+	    }
+	    RaiseMasterDimmerChanged();
+    }
+
+    private void RaiseMasterDimmerChanged()
+    {
 	    OnPropertyChanged(nameof(MasterDimmerDescription));
+	    OnPropertyChanged(nameof(IsBlackedOut));
+	    OnPropertyChanged(nameof(BlackoutDescription));
     }
 
     private async Task OnSetFadeInCommand()
